Subtracting one EditorTransform from another breaks when the second has a zero scale component, as any flattened object does. The result holds NaN or infinity, and adding that delta to an object's starting transform carries the bad value into its scale, even if the scale was never meant to change. Moving or rotating a flat object should keep its scale intact, and so should other objects given the same delta. Zero cannot be multiplied into another value, so an axis that starts at zero should count as unchanged. Nonzero starting scales must behave as they do today.

The difference operator describes a change of scale as a factor: each component of the left scale is divided by the matching component of the right one. The sum operator multiplies that factor back in. For ordinary scales the two cancel, which is what the header comment promises when it says that b + (a - b) gives back a. The division has no protection, though, and the summary above the operator admits that a zero component in rhs yields an infinite or NaN float. The promise and the admission contradict each other.

This is not a remote case. EditorLogic keeps an array of starting transforms for the selection and calls SetTRS with each start plus a shared delta. That delta is probably the handle's current transform minus the one it had when the drag began. If the handle takes its scale from a flattened object, the divisor is zero on that axis for the whole drag, whether the user is moving, rotating or scaling.

Take a start of scale (1, 0, 1) that is only moved, so both operands have the same scale. Today the delta's scale is (1, NaN, 1), because zero over zero is NaN, and adding it to the start gives (1, NaN, 1) instead of (1, 0, 1). A second selected object of scale (3, 2, 3) receives the same delta and ends up with (3, NaN, 3), although nothing about it is flat. With a factor of one for the zero divisor, the delta's scale is (1, 1, 1), the flat object stays at (1, 0, 1) and the other at (3, 2, 3).

The harder input is a zero that really does change, say (1, 0.5, 1) minus (1, 0, 1). Today the y factor is infinity; applied to the flat object it gives zero times infinity, which is NaN, and applied to a y of 2 it gives infinity. No finite factor can turn 0 into 0.5, so a multiplicative delta cannot express this change at all. I return one here as well: the flat axis stays at zero and the other object keeps its 2. The round trip is not restored in this case, and the comments have to say so plainly.

I considered carrying an extra additive term in the delta so that zero could grow into another value. That would give a snapshot type a second notion of scale, and it is unclear what such an offset should mean for the other selected objects. Returning zero as the factor is worse, since it would flatten every object that shares the delta. One is the neutral element of the multiplication in the sum operator, so it is the natural way to say that nothing changes.

The repair belongs in the difference operator and not in the sums. Once a NaN or an infinity is in the delta, a sum can no longer tell what was meant, and the operator that takes a Transform on its left would need the same repair again. I put the rule in a small private helper with a per-component form and a vector form, in the same overloaded style as Approx, so that the operator itself stays a single expression.

I test for exactly zero, which also catches negative zero. A very small but nonzero divisor still has a meaningful factor, so it divides just as before; a tolerance would change results that are correct today. I also don't replace every non-finite quotient with one, because that would hide a NaN that was already present in an operand.

Tests should pin the unchanged flat axis, the second object sharing the delta, and the change from 0 to 0.5, which must give a factor of one and leave zero in place after the sum. A regression check with the documented example, (2, 4, 1) minus (1, 2, 1) giving (2, 2, 1), guards the ordinary path. A negative divisor is worth including too, since mirrored scales must keep dividing normally.

@@ -3,8 +3,9 @@
  * handle deltas. A TRS matrix is cached and rebuilt only when a setter has marked it dirty. When
  * built from a Transform, position is taken in world space while rotation and scale are local. The
  * difference and sum operators are inverses: b + (a - b) gives back a's position, rotation and
- * scale, up to float rounding. Equality is compared component by component, and ISerializable
- * stores only the three components.
+ * scale, up to float rounding. An exception is a scale component that is zero in b but not in a: no
+ * factor leads from zero to another value, so that component stays zero. Equality is compared
+ * component by component, and ISerializable stores only the three components.
  */
 using System;
 using System.Runtime.Serialization;
@@ -123,6 +124,28 @@
                     Mathf.Abs(lhs.w - rhs.w) < Mathf.Epsilon;
         }
 
+        /// <summary>
+        /// The factors that turn the scale rhs into the scale lhs, one for each component.
+        /// </summary>
+        static Vector3 ScaleFactor(Vector3 lhs, Vector3 rhs) {
+            return new Vector3( ScaleFactor(lhs.x, rhs.x),
+                                ScaleFactor(lhs.y, rhs.y),
+                                ScaleFactor(lhs.z, rhs.z));
+        }
+
+        /// <summary>
+        /// Zero times any factor is still zero, so a zero rhs has no factor that leads to lhs. It
+        /// gets 1, which leaves every scale it is applied to unchanged, where a division would
+        /// give infinity or NaN. The test is exact, so small nonzero scales still divide.
+        /// </summary>
+        static float ScaleFactor(float lhs, float rhs) {
+            if (rhs == 0f) {
+                return 1f;
+            }
+
+            return lhs / rhs;
+        }
+
         public bool Equals(EditorTransform rhs) {
             return  Approx(position, rhs.position) && 
                     Approx(rotation, rhs.rotation) && 
@@ -157,18 +180,19 @@
         /// <summary>
         /// Position is subtracted, rotation becomes the inverse of rhs times lhs, and scale is
         /// divided component by component. For example, a scale of (2, 4, 1) minus (1, 2, 1) gives
-        /// (2, 2, 1). A zero scale component in rhs yields an infinite or NaN float.
+        /// (2, 2, 1). A zero scale component in rhs yields a factor of 1, so (1, 0, 1) minus
+        /// (1, 0, 1) gives (1, 1, 1), and the delta leaves the scale on that axis alone.
         /// </summary>
         public static EditorTransform operator -(EditorTransform lhs, EditorTransform rhs) {
             return new EditorTransform() {  position = lhs.position - rhs.position, 
                                             rotation = Quaternion.Inverse(rhs.rotation) * lhs.rotation, 
-                                            scale = new Vector3(    lhs.scale.x / rhs.scale.x, 
-                                                                    lhs.scale.y / rhs.scale.y, 
-                                                                    lhs.scale.z / rhs.scale.z) };
-        }
+                                            scale = ScaleFactor(lhs.scale, rhs.scale) };
+        }
+
         /// <summary>
         /// This reverses operator -: for example, a scale of (1, 2, 1) plus (2, 2, 1) gives (2, 4,
-        /// 1), and the rotation is multiplied on the right.
+        /// 1), and the rotation is multiplied on the right. A zero scale component in lhs stays
+        /// zero for every finite factor, so a change away from zero is not restored.
         /// </summary>
         public static EditorTransform operator +(EditorTransform lhs, EditorTransform rhs) {
             return new EditorTransform() {  position    = lhs.position + rhs.position,
